Right-clicking the Worked Before list should bring up the colour legend just below and to the right of the pointer. The position ignores the form's caption and frame, so the legend opens too high and too far left, beside or over the row being asked about. It also takes no account of the room left on the screen, so near the right or bottom edge there is no space for it where it is asked to open. The legend should open clear of the click point, switching to the other side when there is no room, and stay inside the usable screen area.

I start with what `ShowAt` computes. It converts the click to screen coordinates, turns that into the client coordinates of the host form, adds 16 scaled pixels on each axis and hands the result to `Show`. The intent is plain: the legend's corner sits a little below and to the right of the pointer.

The trouble is the origin. The `ToolTip.Show` overload that takes a window and an x and y counts those offsets from the upper-left corner of the window itself, caption and frame included. `host.PointToClient` counts from the corner of the client area, which lies further down and to the right. For a form with a caption, the two differ by the caption height vertically and by the frame width horizontally. The legend is therefore displaced up and left by that amount.

With numbers: take scale 1, a form whose window starts at (100, 100) and whose client area starts at (108, 131), and a click at screen point (400, 300). The present lines get a client point of (292, 169), add 16 to each, and pass (308, 185). Counted from the window corner, that lands at (408, 285). The legend opens 8 pixels right of the pointer and 15 above it, instead of 16 and 16. Its top edge is above the clicked row and its body runs right across it.

The second half of the problem is that nothing here looks at the screen. The offset is always added, whatever space remains. Take a working area of 1920 by 1040, a legend of 260 by 120 and a click at (1800, 1000). Opening 16 pixels right and down would need to reach x 2076 and y 1136, well past both edges. `ToolTip` probably slides such a window back inside, but sliding on both axes puts it over the click point, which is the same annoyance in another corner. The Worked Before grid may well sit near an edge of a maximised form, so this is not an exotic case.

I do the whole calculation in screen coordinates and convert once, at the end. `c.PointToScreen(p)` gives the click, `Screen.FromPoint` gives the working area of the monitor it is on, and `Measure` gives the legend's size from the font and scale that were just stored. `Place` chooses the corner, and `WindowOrigin` supplies the point to subtract before calling `Show`. For the first example the corner is (416, 316), the values passed are (316, 216), and the legend appears 16 pixels right of and below the pointer.

The tempting short fix is to pass the control instead of the form as the window and use `p` directly. For a control whose border is drawn inside its client area, that happens to work, but `Attach` accepts any `Control`, and one with a real window border has the same mismatch on a smaller scale. It also changes which window the tooltip is tied to and what `_shownOn` holds for `HideLegend`. Correcting the origin keeps the host as it is. Adding the caption height from system metrics would be worse still, since that depends on the border style and the DPI.

`WindowOrigin` has two cases. A top-level form has no parent and its `Location` is already in screen coordinates, so it is used as it stands. A form hosted inside another control, or the control itself when `FindForm` returns null, has a `Location` relative to its parent's client area, so the parent converts it. Using `Location` straight away in every case would be right for the main form and wrong for anything embedded.

For the edges I treat each axis on its own in `PlaceAlong`. It first tries the position after the click. If the far end passes the limit, it tries the same gap before the click, and only if neither side fits does it push the legend against the far edge, never starting before the near one. In the corner example this gives x = 1800 - 16 - 260 = 1524 and y = 1000 - 16 - 120 = 864, so the legend spans up to 1784 and 984 and stays clear of the click. A legend that ends exactly on the limit still counts as fitting, because the comparison is `<=` and `Right` and `Bottom` lie just past the last pixel.

Using the area's own left and top as the lower limits matters with several monitors. A screen to the left of the primary one has negative coordinates, and a test against zero would refuse perfectly good positions there. With an area from -1920 to 0 and a click at x = -50, 260 pixels do not fit after the click, and the other side gives -326, which is accepted. The working area also keeps the legend off the taskbar, which the full bounds would not do.

The placement depends on `Measure` agreeing with the size the tooltip really takes. `ShowAt` calls it with the stored font and scale that the Popup handler also reads, so the two agree for a given showing. That gives the rule about matching `Paint` a second reason, and I say so in the comment on `Measure`. The text measurement now happens once more per right-click, which is negligible for a title and a few rows.

For callers nothing changes in shape. The main form attaches a new legend to `dgvWorkedBefore`, and that call stays valid, as do the signature of `ShowAt`, the title and the 10000 ms duration. What a user notices is only where the legend opens. The gap keeps its value of 16 before scaling, and it gets a name, `CursorOffset`, beside the other fields because the distance now applies on either side of the pointer.

`Place` takes plain values and touches no window, so I make it public and static like `Measure`, and a test can pin it down without a form. It should cover a click with plenty of room, one short of room on the right only, one in the bottom-right corner, an exact fit against the limit, an area with negative coordinates, and a legend larger than the area, which should start at the area's near edge. The origin correction itself needs a real window, so I would check that by hand on a captioned form, normal and maximised, and at a scale other than 1.

@@ -4,7 +4,8 @@
  * WorldMapData.Shared loads and caches the map on first use, with Read parsing the stream and
  * ReadLine decoding each point list. In WorkedBeforeLegend, ShowAt records the control's font and
  * DPI scale before showing the tooltip, so the Popup handler (Measure) and the Draw handler
- * (Paint) size and draw with the same metrics.
+ * (Paint) size and draw with the same metrics. ShowAt also uses the measured size to choose the
+ * side of the click point on which the legend fits the screen (Place).
  */
 using System;
 using System.IO;
@@ -183,6 +184,11 @@
   private float _scale = 1f;
   private Control _shownOn;
 
+  /// <summary>
+  /// Distance between the click point and the legend on each axis, in pixels at 96 DPI.
+  /// </summary>
+  private const int CursorOffset = 16;
+
   public WorkedBeforeLegend()
   {
     OwnerDraw = true;
@@ -200,7 +206,8 @@
   }
 
   /// <summary>
-  /// A right-button release shows the legend at the click point, and a left-button press hides it.
+  /// A right-button release shows the legend beside the click point, on the side where the screen
+  /// has room for it, and a left-button press hides it.
   /// </summary>
   public void Attach(Control c)
   {
@@ -225,14 +232,18 @@
     _scale = c.DeviceDpi / 96f;
 
     Control host = c.FindForm() ?? c;
-    // Converts the click point to the client coordinates of the host form, then offsets it by 16
-    // scaled pixels; the legend stays up for 10000 ms.
-    var at = host.PointToClient(c.PointToScreen(p));
-    int px = Px(_scale, 16);
+    // The position is worked out in screen coordinates, on the monitor that was clicked.
+    Point click = c.PointToScreen(p);
+    Rectangle area = Screen.FromPoint(click).WorkingArea;
+    Point corner = Place(click, Measure(_font, _scale), Px(_scale, CursorOffset), area);
+
+    // Show counts from the corner of the host's window, not from its client area; the legend stays
+    // up for 10000 ms.
+    Point origin = WindowOrigin(host);
 
     _shownOn = host;
 
-    Show(Title, host, at.X + px, at.Y + px, 10000);
+    Show(Title, host, corner.X - origin.X, corner.Y - origin.Y, 10000);
   }
 
   public void HideLegend()
@@ -241,6 +252,49 @@
     {
       Hide(_shownOn);
     }
+  }
+
+  /// <summary>
+  /// Upper-left corner of the host's window in screen coordinates, caption and frame included.
+  /// </summary>
+  private static Point WindowOrigin(Control host)
+  {
+    // Without a parent, Location is already in screen coordinates.
+    return host.Parent == null ? host.Location : host.Parent.PointToScreen(host.Location);
+  }
+
+  /// <summary>
+  /// Upper-left corner for a legend of the given size, in the same coordinates as click and area.
+  /// It goes below and to the right of the click point, and on either axis switches to the other
+  /// side when it would pass the edge of the area.
+  /// </summary>
+  public static Point Place(Point click, Size size, int offset, Rectangle area)
+  {
+    return new Point(
+      PlaceAlong(click.X, size.Width, offset, area.Left, area.Right),
+      PlaceAlong(click.Y, size.Height, offset, area.Top, area.Bottom));
+  }
+
+  /// <summary>
+  /// One axis of Place. For example, with limits 0 and 1920, length 260 and offset 16, a click at
+  /// 400 gives 416, and a click at 1800 gives 1524.
+  /// </summary>
+  private static int PlaceAlong(int click, int length, int offset, int min, int max)
+  {
+    int after = click + offset;
+    if (after + length <= max)
+    {
+      return after;
+    }
+
+    int before = click - offset - length;
+    if (before >= min)
+    {
+      return before;
+    }
+
+    // Neither side has room: keep to the far edge, but never start before the near one.
+    return Math.Max(min, max - length);
   }
 
   private static int Px(float scale, int v) => (int)Math.Round(v * scale);
@@ -248,7 +302,8 @@
   /// <summary>
   /// Must match Paint's layout. At scale 1.5, padding is 12, the box is 24, the gap is 12 and row
   /// spacing is 6. Height is padding + title + spacing (9), plus each row's max(box, text) + 6,
-  /// minus the last 6, plus padding.
+  /// minus the last 6, plus padding. ShowAt places the legend by this size too, so a wrong result
+  /// could also put it over the click point or past the screen edge.
   /// </summary>
   public static Size Measure(Font font, float scale)
   {
